When ImageStatusValue.deserialize fails, the log often gives nothing useful. Text that is empty or JSON null makes it return 0 without any log line. A null string is logged with an empty "toParse=". Malformed JSON is reported only through Json.NET's message, with no plain line and position. A status without a "props" object is treated as success with no warning, even though every flag is then missing. Every failure and this suspicious success should leave a log line that says which case happened and where. Return values and what ends up in value must stay exactly as they are.

Today deserialize has one try block. It assigns the result of JsonConvert.DeserializeObject to value and returns 1 if that result is not null. Anything else falls through to return 0. The only logging is in the single catch (Exception e), which writes "Cannot deserialize ImageStatus. toParse= " plus the text, then "Deserialize Exception is: " plus e.Message. The comment above the call already records the awkward state rules: a throw leaves value with the earlier result, and a JSON null replaces it with null. In both cases the return is 0.

Several gaps follow from that shape. If the text is the literal null, DeserializeObject returns null without throwing. The method then returns 0 and writes nothing, so a caller sees a failure that left no trace in the log. Empty text probably behaves the same way in Json.NET. A null toParse makes Json.NET throw an argument exception. The log then reads "toParse= " followed by nothing, and the generic message does not make clear that the input itself was missing. For malformed JSON the exception is a JsonReaderException, which carries LineNumber, LinePosition and Path. None of these is pulled out, so finding the bad spot in a long status string depends on the wording of the library's message.

There is also a success case that deserves a log line. The ImageStatus comment warns that props is null when the JSON has no "props" object. The typical use reads status.value.props.uIsValid directly, so that case ends in a NullReferenceException far from the parse. The method should still return 1, because the object did deserialize and callers may rely on that. But an error line at parse time points straight at the cause.

I want to keep the returns and the value rules exactly as they are. For a null toParse I check up front, log that the input is null, and return 0 before touching value. That matches today's state, where the exception path also kept the earlier value. I do not guard empty strings the same way. Today an empty string or JSON null clears value to null, and an early return would change that. Instead I let those inputs reach DeserializeObject as now, then log when the result is null and return 0. I amend the comment so it mentions the empty-string case and stays accurate.

For exceptions I add a catch for JsonReaderException ahead of the general one. It logs line, position and path next to the text, plus the library message. The general catch keeps its first line unchanged. Its second line now includes e.GetType().Name, so that a JsonSerializationException, for example a type mismatch, can be told apart from other failures. I considered a separate catch for JsonSerializationException. Its position properties are not present in every Json.NET version, though, and the type name already carries the useful part. JsonReaderException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

Two examples show the change. For toParse "null" the present lines set value to null, return 0 and log nothing. The new lines also set value to null and return 0, but they log "Cannot deserialize ImageStatus: the text holds no object (empty or JSON null). toParse= null". For toParse {"props":{"isValid":tru}} the present lines log the generic pair. The new lines log "malformed JSON at line 1, position …" with the reader's path, then the message. In both versions value keeps whatever it held before, and the return is 0.

For {"other":1} the result is the same under both: value gets an ImageStatus whose props is null, and the return is 1. The difference is an extra log line saying "props" is missing. I also extend the ImageStatus comment to say that deserialize logs this case but still returns 1, so readers know a 1 does not guarantee props.

A test should pin down that deserialize(null) returns 0 and leaves a previously parsed value in place. It should also check that "null" and "" return 0 and leave value null, that malformed text returns 0 and keeps the earlier value, and that JSON without props returns 1 with props null. Existing tests that parse full status strings and assert uIsValid and uIsUsed are unaffected, because a valid payload with props still returns 1 and fills the same fields.

@@ -134,6 +134,7 @@
 
     /// <summary>
     /// props is null when the JSON has no "props" object, so check it before reading any flag.
+    /// ImageStatusValue.deserialize logs this case but still returns 1.
     /// </summary>
     public class ImageStatus
     {
@@ -151,17 +152,37 @@
         /// <returns></returns>
         public ushort deserialize(string toParse)
         {
+            if (toParse == null)
+            {
+                // Nothing to parse; value keeps the earlier result, as it does for a parse error.
+                TdLogger.err("Cannot deserialize ImageStatus: toParse is null");
+                return 0;
+            }
             try
             {
-                // If this throws, value keeps the earlier result; a JSON null replaces it with
-                // null. Either way the return is 0.
+                // If this throws, value keeps the earlier result; a JSON null or empty text
+                // replaces it with null. Either way the return is 0.
                 value = JsonConvert.DeserializeObject<ImageStatus>(toParse);
-                if (value != null) return 1;
+                if (value == null)
+                {
+                    TdLogger.err("Cannot deserialize ImageStatus: the text holds no object (empty or JSON null). toParse= " + toParse);
+                    return 0;
+                }
+                if (value.props == null)
+                {
+                    TdLogger.err("ImageStatus has no \"props\" object; no flag can be read. toParse= " + toParse);
+                }
+                return 1;
+            }
+            catch (JsonReaderException e)
+            {
+                TdLogger.err("Cannot deserialize ImageStatus: malformed JSON at line " + e.LineNumber + ", position " + e.LinePosition + " (path '" + e.Path + "'). toParse= " + toParse);
+                TdLogger.err("Deserialize Exception is: " + e.Message);
             }
             catch (Exception e)
             {
                 TdLogger.err("Cannot deserialize ImageStatus. toParse= " + toParse);
-                TdLogger.err("Deserialize Exception is: " + e.Message);
+                TdLogger.err("Deserialize Exception is: " + e.GetType().Name + ": " + e.Message);
             }
             return 0;
         }
